Today the toolbox cannot be reliably disabled by anything other than the current character. Code that needs the toolbox off for a while, for example during a longer operation, can only write IsEnabled directly. The next change of character silently re-enables it. We need a way for other parts of the program to suspend the toolbox that survives character changes. It must also handle several such requests at once, so the toolbox returns only when every requester has finished. The existing behaviour for a plain character change must stay as it is.

The view model keeps three entity properties: Character, IsEnabled and SelectedToolType. Only Character is acted on. OnPropertyChanged forwards a Character change to OnCharacterPropertyChanged, and that method sets IsEnabled to false for a null character and to true for anything else. IsEnabled also has a public setter, and the header comment admits the problem: a value written there lasts only until the next Character change. The main view model probably changes Character whenever the selection changes. It sets Toolbox.Character to null and then to the newly selected character, so a character change is a routine event and can happen at any time, not only at startup.

The cause is that IsEnabled is both a stored value that anyone may write and a value derived from the character. There is only one input to the derivation, so any other reason to disable the toolbox has nowhere to live. Take a concrete case. A character is assigned, so IsEnabled is true. Some code sets IsEnabled to false while it works. The selection then moves to another, non-null character, and OnCharacterPropertyChanged sets IsEnabled back to true in the middle of that work. With two independent callers it gets worse: the first to finish sets IsEnabled to true while the second still needs the toolbox off.

I want IsEnabled to be computed from two inputs: whether a character is assigned, and whether anyone has suspended the toolbox. The suspension side should be a nesting counter behind a pair of public methods, Suspend and Resume, plus a read-only IsSuspended query. I considered a second entity property, a plain bool such as IsSuspended registered with RegisterProperty, the same way the other properties are. It would fit the file's pattern, but a bool cannot express two overlapping requests. It would reproduce the same last-writer-wins problem one level up. A private counter field solves that. Since it is not an entity property, it does not need to go through OnPropertyChanged at all. The OnPropertyChanged summary stays true as written: only Character changes are acted on there.

Both paths need the derivation in one place. I will replace the body of OnCharacterPropertyChanged with a call to a private UpdateIsEnabled that takes the character explicitly and sets IsEnabled to character != null && !IsSuspended. OnCharacterPropertyChanged passes newValue, as it does today. I don't want to rely on whether the Character getter already returns the new value during the change notification, so passing the argument avoids that question. Suspend and Resume pass the Character getter, which is safe there because no change is in flight. Only the null/non-null distinction matters for the character, as before, and I will keep that comment next to the new expression.

Suspend increments the counter and recomputes only on the transition from zero to one. Resume recomputes only on the transition back to zero. Inner calls therefore never touch IsEnabled and never raise change notifications for it. An unmatched Resume would drive the counter negative and quietly break every later suspension. I will throw InvalidOperationException in that case instead; System is already imported, so no new using is needed. Throwing surfaces the caller's bug at the point where it happens.

Working through the examples with the new lines: a character is assigned, so IsEnabled is true. Suspend is called, the counter goes to 1 and IsEnabled becomes false. The selection moves to another non-null character, and UpdateIsEnabled computes true && !true, which is false, so the toolbox stays off. Resume brings the counter to 0 and IsEnabled returns to true. With two overlapping suspensions, the first Resume leaves the counter at 1 and IsEnabled stays false. Only the second Resume restores it. For a caller that never suspends, a null character gives false and a non-null one gives true, exactly as today. The main view model's two Character assignments keep producing the same results.

One edge case changes the observable default. IsEnabled is registered with a default of true, so the toolbox reads as enabled before any character arrives. If Suspend and Resume are called before a character is assigned, Resume recomputes with a null character and leaves IsEnabled false. That is the same value a null Character assignment produces today, so I consider it consistent rather than a regression. I will extend the comment on IsEnabledProperty to say the default of true holds only until the first recomputation. The public IsEnabled setter stays, because other code may still write it. The header comment must be rewritten, since it currently describes Character as the only driver. It should explain that a direct write is overwritten by the next recomputation, whether that comes from a Character change or the outermost Suspend or Resume.

There is nothing else to update in this class. SelectedToolType is independent of enabling and keeps its Brush default. The Parent accessor is untouched. Callers that never use the new methods see no difference.

A test should pin down several things. A plain sequence of Character assignments still yields false for null and true otherwise. A character change during a suspension leaves IsEnabled false. Nested suspensions restore the toolbox only after the last Resume. Resume without a prior Suspend throws InvalidOperationException and leaves IsSuspended false. It is also worth asserting that an inner Suspend or Resume does not raise a change for IsEnabled, since only the outermost calls recompute it.

@@ -1,8 +1,11 @@
 /*
  * Backs the toolbox by tracking the current character, the selected tool and an enabled flag.
- * Setting Character drives IsEnabled through OnPropertyChanged: null disables the toolbox, any
- * other character enables it. IsEnabled also has a public setter, so other code can change it, but
- * the next Character change overwrites that value. The selected tool starts as Brush.
+ * IsEnabled is derived from two inputs: the toolbox is enabled only while a character is assigned
+ * and no caller has suspended it. Suspend and Resume nest, so several operations can disable the
+ * toolbox at once and it comes back only when the last of them resumes. Every Character change and
+ * every outermost Suspend or Resume recomputes IsEnabled. IsEnabled keeps its public setter, but a
+ * value written there directly is overwritten by the next recomputation. The selected tool starts
+ * as Brush.
  */
 using System;
 using Fg2FontEdit.ViewModel.Main;
@@ -15,6 +18,8 @@
     {
         #region Properties
 
+        private int _suspendCount;
+
         public MainViewModel Parent
         {
             get { return (MainViewModel)Parents[typeof(MainViewModel)]; }
@@ -23,7 +28,8 @@
         public static readonly EntityProperty<Character> CharacterProperty = RegisterProperty<Character>(new EntityProperty<Character>("Character"));
         /// <summary>
         /// Defaults to true, unlike the editor's flag, so the toolbox is enabled before any
-        /// character is assigned.
+        /// character is assigned, until the first Character change or outermost Suspend or Resume
+        /// recomputes it.
         /// </summary>
         public static readonly EntityProperty<bool> IsEnabledProperty = RegisterProperty<bool>(new EntityProperty<bool>("IsEnabled", true));        
         public static readonly EntityProperty<ToolTypes> SelectedToolTypeProperty = RegisterProperty<ToolTypes>(new EntityProperty<ToolTypes>("SelectedToolType", ToolTypes.Brush));
@@ -39,6 +45,14 @@
         {
             get { return GetProperty<bool>(IsEnabledProperty); }
             set { SetProperty<bool>(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True while at least one Suspend call has not yet been matched by a Resume call.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
         }
 
         public ToolTypes SelectedToolType
@@ -70,16 +84,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables the toolbox until a matching Resume call, regardless of the current character.
+        /// Calls nest; only the outermost call changes IsEnabled.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+            if (_suspendCount == 1)
+            {
+                UpdateIsEnabled(Character);
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend call. When the last suspension ends, IsEnabled is recomputed from the
+        /// current character.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                UpdateIsEnabled(Character);
+            }
+        }
+
         private void OnCharacterPropertyChanged(EntityProperty<Character> entityProperty, Character oldValue, Character newValue)
         {
+            UpdateIsEnabled(newValue);
+        }
+
+        private void UpdateIsEnabled(Character character)
+        {
             // Only null versus non-null matters here; the character's content is never examined.
-            if (newValue == null)
-            {
-                IsEnabled = false;
-                return;
-            }
-
-            IsEnabled = true;
+            IsEnabled = character != null && !IsSuspended;
         }
 
         #endregion
